NumericEntry accepts a minimum below zero, but such a range cannot really be used. Typing a minus sign does nothing, so a negative number can only be pasted. When the whole range is negative, the first digits of a valid number are refused too. The field is also sized from the maximum alone, so a long negative minimum may not fit, and a negative value set from code can be lost under cultures that write the minus sign differently. Negative ranges should be typable, readable and settable everywhere. Fields whose minimum is zero or more should behave as they do now.

The insertion handler first demands that the inserted piece parse as an integer by itself. Typing delivers one character at a time, and a lone "-" is not an integer, so the handler returns before it looks at the range at all. A field with minimum -100 and maximum 100 therefore takes a pasted "-50" but ignores the same number typed key by key. Nothing in the class forbids a negative minimum, and the old width comment even uses -5 as an example of a maximum, so I treat this as a defect and not as a limit by design.

Letting the sign through is not enough. The range test refuses any result above the maximum, and its allowance for unfinished numbers covers only values that are still too small and not negative. That suits 10 on the way to 1024. Below zero the direction flips: further digits push a number down, so an unfinished negative number is one still above the maximum. With minimum -200 and maximum -100, "-1" is greater than -100 and is refused, although -150 begins that way.

I split the test by sign. For zero and positive results I keep the present rule with its conditions turned round: at most the maximum, and either at least the minimum or with ten times the value still not above the maximum. For negative results I mirror it: at least the minimum, and either at most the maximum or with ten times the value still not below the minimum. The multiplication stays in long, so a value near the edge of int cannot overflow in either direction.

Take the range -200 to -100 and an empty field. Today "-" fails the piece check and nothing appears; pasting "-1" gets as far as the range test and fails there because -1 is above -100. Under the new rule "-" is accepted as a start, "-1" passes because -10 is not below -200, "-15" passes because -150 is not below -200, and "-150" is within the range. A further digit makes -1500 or lower, which falls under the minimum and is refused.

The sign needs care in fields that have no negative values. If a typed "-" were always let past the piece check, putting it in front of "0" would give "-0", which parses as 0 and would be accepted in a field running from 0 to 65535. So I allow the bare sign only when the minimum is below 0. A sign in the wrong place needs no special handling, since text such as "5-" or "--5" does not parse and is refused. Dropping the piece check altogether would be shorter, but integer parsing tolerates surrounding white space, so a typed blank after a digit would start to get in.

Culture matters here too. The inserted piece and the Value getter parse with the invariant culture, while the Value setter formats with the current one and the combined text is parsed with the current one. Where the current culture's negative sign is another character than the plain hyphen, setting Value to -5 produces text that the invariant piece check rejects, so the number never lands in the field. I make the formatting and the combined parse invariant as well, so that the setter writes exactly what the getter and the handler understand.

The width follows from the same oversight. It is computed when the maximum is set, from that number's digits plus 2, and setting the minimum leaves it alone. A range of -1000 to 5 gets 3 characters, too few to show "-1000". I take the longer of the two bounds plus 2, which gives 7 there, and recompute it whenever either bound changes. A range of 0 to 65535 still gets 7, so ordinary fields keep their size. Only fields whose minimum is the longer text grow wider, and that is the one layout effect a caller would notice.

A lone "-" can now sit in the field while someone is typing. The Value getter already returns 0 for anything that does not parse, so a caller reading at that moment gets 0, the same as for an empty field. I leave that result alone and only spell the case out in its comment. Deletions remain unchecked: removing the sign from "-150" still leaves 150 whatever the maximum is. Policing that is a separate matter, because refusing deletions would get in the way of ordinary corrections.

Tests should type character by character, since pasting hides the main fault. I want "-50" typed into -100 to 100, "-150" typed into -200 to -100 with a fourth digit refused, and "-" refused in 0 to 65535 both in an empty field and before "0". The path through 10 to 1024 should be pinned for a minimum of 1024, to guard the positive side. Beyond that, Value set to -5 should read back as -5 under a culture with a different negative sign, and the width should be checked after changing each bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Gtk;
 
@@ -28,6 +29,7 @@
             set
             {
                 this.minimum = value;
+                UpdateWidthChars();
             } 
         }
 
@@ -40,10 +42,7 @@
             set
             {
                 this.maximum = value;
-
-                // The width fits the digits of the maximum plus 2. For example, 65535 gives 7
-                // characters and -5 gives 4.
-                WidthChars = value.ToString().Length + 2;
+                UpdateWidthChars();
             }
         }
 
@@ -51,39 +50,63 @@
         {
             get
             {
-                // Text that is empty or not a number reads as 0.
+                // Text that is empty, a lone minus sign or otherwise not a number reads as 0.
                 var succes = int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
                 return (!succes) ? 0 : value;
             }
             set
             {
-                Text = value.ToString();
+                // Written in the same culture that the getter and the insertion check read.
+                Text = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
-        /// Only insertions are checked. The inserted piece must parse as an integer, and the
-        /// resulting text must stay within minimum..maximum, or be a partial number that a further
-        /// digit can still raise to the minimum, as 10 on the way to 1024. For example, with "0"
-        /// shown, typing "5" after it gives "05", which is 5.
+        /// Only insertions are checked. The inserted piece must parse as an integer, or be a minus
+        /// sign when the minimum is below 0. The resulting text must be a lone minus sign, stay
+        /// within minimum..maximum, or be a partial number with room for a further digit, as 10 on
+        /// the way to 1024 or -1 on the way to -150. For example, with "0" shown, typing "5" after
+        /// it gives "05", which is 5.
         /// </summary>
         protected override void OnTextInserted(string new_text, ref int position)
         {
-            var succes = int.TryParse(new_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _);
-            if (!succes)
-            {
-                return;
-            }
-            if (!int.TryParse(Text.Insert(position, new_text), out int result))
+            var isSign = new_text == "-" && minimum < 0;
+            if (!isSign && !int.TryParse(new_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _))
             {
                 return;
             }
 
-            if(result > maximum || result < minimum && (result < 0 || (long)result * 10 > maximum))
+            // A lone minus sign is not a number yet, but it starts one.
+            var text = Text.Insert(position, new_text);
+            if (text != "-" && !IsAllowed(text))
             {
                 return;
             }
             base.OnTextInserted(new_text, ref position);
         }
+
+        private bool IsAllowed(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                return false;
+            }
+
+            // Further digits lower a negative number, so there the bounds swap roles.
+            if (result < 0)
+            {
+                return result >= minimum && (result <= maximum || (long)result * 10 >= minimum);
+            }
+            return result <= maximum && (result >= minimum || (long)result * 10 <= maximum);
+        }
+
+        private void UpdateWidthChars()
+        {
+            // The width fits the longer of the two bounds plus 2. For example, 0 to 65535 gives 7
+            // characters and so does -1000 to 5.
+            var minimumLength = minimum.ToString(CultureInfo.InvariantCulture).Length;
+            var maximumLength = maximum.ToString(CultureInfo.InvariantCulture).Length;
+            WidthChars = Math.Max(minimumLength, maximumLength) + 2;
+        }
     }
 }
